Following an account in full means asking for position, order and balance updates separately, and repeating that for every account. A caller can easily miss one kind and then work with an incomplete picture. Let callers ask for all three with one request, either for a single account or for every account listed for a CID. In the second case, tell them which accounts were covered. The service contract and existing calls must stay as they are.

The client mirrors the service contract one operation at a time. The header says as much: each method passes its arguments unchanged to the channel. BalanceUpdatesSubscribe is typical, taking one CID and one account and forwarding exactly that pair. Position and order updates are separate operations of the same shape, so a caller who wants the whole state of an account has to remember three calls and loop over the accounts. Nothing signals a forgotten call; that kind of update is simply never requested.

I want two methods on the client. AccountUpdatesSubscribe makes the three subscriptions for one account, and AllAccountsUpdatesSubscribe asks for the account list and applies the first method to each entry. A new contract operation would save round trips, but it would change the service and its protocol for something the existing operations already cover. Widening BalanceUpdatesSubscribe to do all three would change what today's callers get. Composing the existing calls on the client avoids both problems. I keep the single-account method public because a caller may care about only one account.

Take CID "c1" with accounts "A1" and "A2". Today, BalanceUpdatesSubscribe("c1", "A1") sends one balance request for A1 and nothing else, and it will still do that. AllAccountsUpdatesSubscribe("c1") fetches the list once, then sends position, order and balance requests for A1, then the same three for A2. That is seven operations in all, and it returns the array holding A1 and A2. If the list is empty, only the list request goes out and an empty array comes back.

A service method that returns an array can hand back null, so I treat that as no accounts, which lets the caller loop over the result safely. If a call throws partway, I let the exception through like any other channel failure. The subscriptions already made are not undone, so the summary on the single-account method says so, because a caller who retries on the same client will ask for some of them again. Whether the service tolerates a repeated subscription still has to be checked. The list is read once per call, so an account that appears later is not covered. Updates may also reach the callback object before the method returns, so callers should have their handlers ready first.

The header sentence about every method forwarding its arguments unchanged would become false, so it has to limit itself to the contract methods and name the two combined ones. A test against a stub service should pin the three requests and their order for one account, the full sequence for two accounts, the returned array, and the empty and null lists. It should also make the order subscription throw and confirm that the balance request for that account is never sent.

@@ -1,6 +1,8 @@
 /*
- * A WCF duplex client for the ITTService contract. Each method passes its arguments unchanged to
- * the channel and returns the channel's result. The InstanceContext supplies the callback object
+ * A WCF duplex client for the ITTService contract. Each contract method passes its arguments
+ * unchanged to the channel and returns the channel's result. AccountUpdatesSubscribe and
+ * AllAccountsUpdatesSubscribe are not in the contract: they combine several contract calls, so
+ * the service needs nothing new for them. The InstanceContext supplies the callback object
  * that receives calls from the service. The first constructor takes binding and endpoint from
  * configuration; the second binds over named pipes to the given address. Most operations take a
  * CID string first, while Register and UnRegister take a client id.
@@ -112,5 +114,32 @@
         {
             this.Channel.BalanceUpdatesSubscribe(CID, account);
         }
+
+        /// <summary>
+        /// Subscribes to position, order and balance updates of one account, in that order. If a
+        /// call throws, the later ones are not made and the earlier subscriptions are not undone.
+        /// </summary>
+        public void AccountUpdatesSubscribe(string CID, string account)
+        {
+            this.MarketPositionUpdatesSubscribe(CID, account);
+            this.OrderUpdatesSubscribe(CID, account);
+            this.BalanceUpdatesSubscribe(CID, account);
+        }
+
+        /// <summary>
+        /// Subscribes to all updates of every account the service lists for the CID and returns
+        /// those accounts. The list is read once, so accounts that appear later are not covered.
+        /// </summary>
+        public string[] AllAccountsUpdatesSubscribe(string CID)
+        {
+            // The service may answer with null when it has no accounts to list.
+            string[] accounts = this.AccountsList(CID) ?? new string[0];
+            foreach (string account in accounts)
+            {
+                this.AccountUpdatesSubscribe(CID, account);
+            }
+
+            return accounts;
+        }
     }
 }
